The person contact list shows only a table. When the selection matches nobody, the PDF contains just the table headings with no explanation. When there are many rows, readers have no total and must look at the last row number. Please add a short line below the table that gives the number of persons listed, or says clearly that none were found.

ComposeList builds a column holding a single item, the person table. It has a header, then one row per entry in data_list, sorted by Nachname and then Vorname. A row counter numbers the rows from 1. The comment above the function says an empty list produces only the header rows. In that case the document shows "Adressenliste:" and the column headings with nothing under them, which looks like a failed render rather than an empty result. With a long list the total is only visible as the number in the last row, which may sit several pages later.

The column that wraps the table is the natural place for a summary. The table is already its first x.Item(), so a second item with a single text line follows the table and needs no new layout. I considered adding a final spanning row inside the table itself. But the table cells go through the ShowOnce cell styles and the alternating backgrounds, and a summary does not belong to that row pattern. A separate item keeps the table unchanged. The count comes straight from data_list.Count, not from the row variable, so nothing depends on the loop's last increment.

The text depends only on whether the list is empty. With zero persons it reads "Keine Bezugspersonen gefunden.". Otherwise it reads "Anzahl Personen: N". For example, if query.PersonIds matches three persons, the report today ends with row 3 and nothing after it. With the new line, "Anzahl Personen: 3" appears under the table. An empty PersonIds today gives only the headings. Afterwards the same headings are followed by the notice. The line uses a small top padding and italics so it reads as an annotation, and it keeps the default 8 pt Arial from the page style. The comment above ComposeList has to change, because an empty list no longer yields only the header rows.

A test should render an empty selection and a non-empty selection. It should check that the extracted PDF text contains the notice in the first case and the correct count in the second. Rows, numbering and sorting should be the same as before.

@@ -86,8 +86,9 @@
                 });
             });
 
-            // Builds one table whose rows follow the sorted order of data_list. An empty list
-            // yields only the header rows.
+            // Builds one table whose rows follow the sorted order of data_list, followed by a
+            // summary line with the number of persons. An empty list yields only the header rows
+            // and a notice below the table that no person was found.
             static void ComposeList(IContainer container, List<TblBezugspersonen> data_list)
             {
                 container.Column(x =>
@@ -165,6 +166,12 @@
                         }
                     });
 
+                    // The summary below the table states how many persons are listed, or that
+                    // the selection matched nobody.
+                    x.Item().PaddingTop(2, Unit.Millimetre).Text(data_list.Count == 0
+                        ? "Keine Bezugspersonen gefunden."
+                        : $"Anzahl Personen: {data_list.Count}").Italic();
+
                 });
             }
 
